Then accepts an onProgress callback, but a task has no way to report progress, so that callback never runs and a long piece of work looks frozen until it ends. Let the code doing the work report a float while it runs, including a body started on a worker thread, and deliver it to onProgress on the dispatcher, ahead of the outcome. Rapid reports may collapse into the latest value, which should also be readable. Callbacks added late should catch up, and chained tasks should receive the same progress. A throwing progress callback is logged and must not fail the task.

The signature of Then promises four callbacks, and one of them is empty. onProgress is an Action of float, yet the task's state is a list of outcome continuations, a finished flag, a result and an error. No float is kept anywhere, and no list could hold a progress callback. Then goes straight from creating next to registering the outcome through OnFinished. A caller who passes onProgress gets a clean compile and silence.

The gap has two ends. The task needs a way in for values, and Then needs to connect its callback to them. Wiring only the callback would leave nothing to deliver, and a reporting method alone would leave the parameter as dead as it is now. I therefore treat reporting, delivery and the end of delivery as one feature.

The way in is a public ReportProgress on UnityTask. I do not put it on IUnityTask, because other types probably implement that interface and would stop compiling. UnityTaskWebGL derives from UnityTask, so it inherits the method without being touched.

A worker body is handed an IUnityTask, which leaves it without the new method unless it casts. A second constructor taking a body with a different delegate type is tempting, but it risks ambiguity for callers: an anonymous method written without a parameter list converts to either delegate. A static Start, whose body receives the UnityTask itself, avoids that. It passes through the existing constructor, and the cast relies on that constructor handing the body the task it builds.

Delivery has to respect threads. Reports typically come from a worker while callbacks belong on the dispatcher, so values go through Run, just as outcomes do. Without a dispatcher the callback runs at once on the reporting thread, which matches how the class describes its continuations. The listeners and the latest value are guarded by _lock, and user code always runs outside it.

The simplest delivery would dispatch one action per report. A loop reporting thousands of times between two dispatcher passes would then queue thousands of actions whose values are already stale. Instead I keep one value and a _progressQueued flag. The first report queues DeliverProgress, later ones only overwrite _progress, and the delivery reads whatever is newest when it runs. For a progress bar the intermediate values have no use.

Take a task with a dispatcher and one onProgress callback, where the worker reports 0.25, 0.5 and 0.75 and then resolves before the dispatcher gets a turn. Today there is nothing to call for those three values, and the callback would stay silent in any case. With the change, the callback receives 0.75 once, and after it the outcome callback runs. If the dispatcher does get a turn between reports, the callback sees more of the values, in the order they were made.

The finish is the delicate part. If Finish simply cleared the listeners, the 0.75 above would be lost, because its delivery is still waiting. If it left them alone, a delivery arriving late from another thread could follow the outcome. So Finish checks whether a report is pending. When none is, it clears the listeners there and then. When one is, it runs DeliverProgress ahead of the continuations, and that delivery clears the listeners since the task is finished.

This can queue DeliverProgress twice, once from the report and once from Finish. The first to run takes the listeners and the second finds an empty list, so nobody is called twice for it. It also closes the window in which a reporter has set the flag but not yet reached the dispatcher when another thread finishes the task. All this assumes the dispatcher runs actions in the order it receives them, which is probably so but should be checked. A task that never reports gets no additional dispatch.

Late registration matters because a worker can start before the caller has reached Then. Suppose it reports 0.4 first and then goes quiet for a while. Under the present lines nothing of that 0.4 survives. With the change, OnProgress sees that a value exists and that no delivery is queued, and runs a catch-up for the new listener alone, which gets 0.4. If a delivery is already queued, the new listener is in the list by the time it runs and needs no catch-up. A newer report landing just before the catch-up can hand a listener the same value twice, which is harmless.

Inside Then, progress has to be registered before the outcome. If the task finishes between the two calls, the catch-up has already gone to Run and the outcome follows it. The opposite order could place a progress call behind the outcome. On a task that is already finished, OnProgress returns without doing anything, so only the outcome arrives.

Chaining deserves a decision. Then returns next, and callers naturally hang further callbacks on it. I register next.ReportProgress as a listener as well, so an onProgress further down the chain sees the values too. It is a separate registration from the caller's callback, so an exception in one does not starve the other. Because next has its own queue, its listeners may see merged values on a later dispatcher turn, but the finishing rule holds for it in the same way.

A throwing onProgress should not decide the fate of the work. A faulty progress bar is no reason to fail a download that is going well, and failing the task from there would also discard a result that may still come. NotifyProgress therefore logs the exception with Debug.LogException and carries on to the next listener. I leave the float itself alone, with no clamping and no demand that it rise, because the signature says nothing about a range. The Progress property returns the latest value and is zero until something is reported.

Tests should use a dispatcher that queues actions and runs them on request. They should pin down that three reports before one pass give a single call with the last value, that this call comes before the outcome, and that a report after the finish is ignored. They should also cover a late Then receiving the earlier value, a chained callback receiving it, and a throwing callback leaving both the other listeners and the result intact. One case with no dispatcher should confirm that each report reaches the callback immediately, and one using Start should confirm that a worker body can report at all.

@@ -8,14 +8,19 @@
     /// <summary>
     /// A task that is resolved or failed once; continuations added with Then run on the dispatcher
     /// (or at once, on the finishing thread, when there is none). Only the first Resolve or Fail
-    /// counts.
+    /// counts. Until then, values given to ReportProgress reach the onProgress callbacks the same
+    /// way; reports made faster than the dispatcher runs are merged into the latest one.
     /// </summary>
     public class UnityTask : IUnityTask
     {
         private readonly object _lock = new object();
         private readonly List<Action> _continuations = new List<Action>();
         protected readonly IDispatcher _dispatcher;
+        private readonly List<Action<float>> _progressListeners = new List<Action<float>>();
         private bool _finished;
+        private bool _hasProgress;
+        private bool _progressQueued;
+        private float _progress;
         private object _result;
         private Exception _error;
 
@@ -45,6 +50,15 @@
             });
         }
 
+        /// <summary>
+        /// Runs the body on a worker thread like the constructor does, but hands it the task itself,
+        /// so that it can call ReportProgress.
+        /// </summary>
+        public static UnityTask Start(Action<UnityTask> body, IDispatcher dispatcher)
+        {
+            return new UnityTask(task => body((UnityTask)task), dispatcher);
+        }
+
         public bool Finished
         {
             get
@@ -63,6 +77,20 @@
                 lock (_lock)
                 {
                     return _result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest reported progress, 0 when there was none.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _progress;
                 }
             }
         }
@@ -89,9 +117,38 @@
             Finish(null, error);
         }
 
+        /// <summary>
+        /// Passes the value to the onProgress callbacks. Can be called from any thread; ignored once
+        /// the task has finished.
+        /// </summary>
+        public void ReportProgress(float progress)
+        {
+            lock (_lock)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                _progress = progress;
+                _hasProgress = true;
+                if (_progressQueued || _progressListeners.Count == 0)
+                {
+                    return;
+                }
+                _progressQueued = true;
+            }
+            Run(DeliverProgress);
+        }
+
         public IUnityTask Then(Action<object> onResolved, Action<Exception> onFailed = null, Action<float> onProgress = null, Action onFinally = null)
         {
             var next = new UnityTask(_dispatcher);
+            // Before OnFinished, so that progress cannot come after the outcome.
+            if (onProgress != null)
+            {
+                OnProgress(onProgress);
+            }
+            OnProgress(next.ReportProgress);
             OnFinished(() => Continue(next, () =>
             {
                 if (onResolved != null)
@@ -149,8 +206,62 @@
             Run(action);
         }
 
+        /// <summary>
+        /// Runs the listener on the dispatcher for progress reported until the task finishes,
+        /// starting with the latest value if there already is one.
+        /// </summary>
+        protected void OnProgress(Action<float> listener)
+        {
+            lock (_lock)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                _progressListeners.Add(listener);
+                if (!_hasProgress || _progressQueued)
+                {
+                    return;
+                }
+            }
+            Run(() => NotifyProgress(listener, Progress));
+        }
+
+        private void DeliverProgress()
+        {
+            Action<float>[] listeners;
+            float progress;
+            lock (_lock)
+            {
+                _progressQueued = false;
+                progress = _progress;
+                listeners = _progressListeners.ToArray();
+                if (_finished)
+                {
+                    _progressListeners.Clear();
+                }
+            }
+            foreach (var listener in listeners)
+            {
+                NotifyProgress(listener, progress);
+            }
+        }
+
+        private static void NotifyProgress(Action<float> listener, float progress)
+        {
+            try
+            {
+                listener(progress);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
         private void Finish(object result, Exception error)
         {
+            bool progressPending;
             Action[] continuations;
             lock (_lock)
             {
@@ -163,6 +274,16 @@
                 _error = error;
                 continuations = _continuations.ToArray();
                 _continuations.Clear();
+                progressPending = _progressQueued;
+                if (!progressPending)
+                {
+                    _progressListeners.Clear();
+                }
+            }
+            if (progressPending)
+            {
+                // The last report still goes out ahead of the outcome.
+                Run(DeliverProgress);
             }
             foreach (var action in continuations)
             {
